A championship standings table always carries every round: each competitor row holds all of its individual scores and all of its bonus points. A client that shows only a few rounds, such as the latest two of a long season, must take the whole season and throw most of it away. Let a caller ask for the table, or for a single competitor row, from a first round to a last round, both included. Rows, positions and the round count must stay those of the whole championship. A last round before the first should be refused. Existing calls must give what they give today.

The table builder takes one choice from its caller today, showAllCompetitors, which selects between table.Scores and table.ScoresToShow. That choice is about rows. Nothing lets a caller say which rounds are wanted, so every row is mapped in full, whatever the client is going to draw.

The cost sits in the row mapping. ToCompetitorChampScoresInfo runs every element of scores.Scores through ToChampionshipScoreInfo and turns every pair in scores.BonusPoints into a ChampBonusPointsInfo. The amount of data therefore grows with competitors times rounds. For a client that shows two rounds out of twelve, most of those objects are built and sent for nothing. A caller could filter the finished arrays afterwards, but it would have to know that three separate arrays depend on the round: the row scores, the row bonus points and the table's BonusRounds. Forgetting one leaves a table that contradicts itself, so the selection belongs where the arrays are built.

I want a first and a last round, both inclusive. The other obvious shape is an array of round numbers, much like the abandoned rounds that are already passed about as an int array. That is more flexible, but it raises questions about empty arrays, duplicates and null that a pair of ints does not. The need is a window on consecutive rounds, and two bounds say exactly that. A single round is simply the same number twice.

The present signatures have to stay, since other code probably calls them. I keep both and have them forward to new overloads with int.MinValue and int.MaxValue as the bounds. Every int lies in that range, so the filter lets everything through and keeps the order of the source. I prefer this to optional parameters on the existing methods, because those would change the compiled signature and would let a caller give one bound and forget the other. It also keeps one mapping body for each level instead of two that could drift apart.

Take a row with scores in rounds 1, 2, 3 and 4 and bonus points for rounds 2 and 4. Under the present lines its Scores array has four entries and its BonusPoints array has two, and there is no way to ask for less. Asked for rounds 3 to 4, the new overload gives two scores, for rounds 3 and 4, and one bonus entry, for round 4. The call without rounds still gives four and two.

BonusRounds needs the same treatment. It groups the championship's bonus entries by round and keeps the keys, so entries for rounds 2, 2 and 5 give [2, 5] today. If I left it alone, a table for rounds 3 to 6 would announce a bonus in round 2 while no row carries any points for it. Filtering the entries before the lookup gives [5] for that window. The null fallback on BonusPoints stays in front of the filter, so a championship with none still gives an empty array, and the order of first appearance is untouched.

What must not be narrowed is just as important. NumberOfRounds keeps describing the championship, because a client needs it to know which other rounds it can ask for. The row's Position is copied from the model as before. I do not want to recompute standings for the window: dropped scores and tiebreaks are probably settled where the table is calculated, and a second version of those rules here would be wrong sooner or later. The result is the championship standings with fewer round columns, not a mini-championship, and the doc comment should say so plainly.

That also decides what happens to a competitor with no score in the window. The row stays, with an empty Scores array. Removing it would leave gaps in the positions, and it would make the window quietly interfere with showAllCompetitors, which is the setting that decides on rows.

A window outside the season, say rounds 20 to 25 of a championship with twelve, is harmless: the arrays come out empty and the rows remain. A reversed window is different. Rounds 6 to 3 can match nothing, so the caller would receive a table that looks like a season without scores. That is almost certainly a swapped argument, and I would rather throw an ArgumentOutOfRangeException that names lastRound. The table overload has to check for itself as well, because a table without rows would never reach the check in the row overload. Equal bounds are valid and must pass.

The abandoned flag needs nothing new. It is worked out per score from the abandoned round list, which is still handed over whole, so an abandoned round inside the window is flagged exactly as it is in the full table. The members-only setting travels the same way.

Two small private helpers carry the rules, one for the bounds check and one for the inclusive comparison. The comparison is needed in three places, and writing it three times invites one of them to become exclusive by accident. The round numbers are probably plain ints throughout, since the score's round is already looked up in an int array and the bonus keys go into the transfer object without a cast. A build will confirm that for the bonus types.

Tests should pin down that the call without rounds gives the same arrays in the same order as the call with the widest bounds. They should cover a window of 3 to 4 on the row above, a single-round window, and a score exactly on each bound. A table test should check that BonusRounds becomes [5] for rounds 3 to 6, that NumberOfRounds and the number of rows do not move, and that a competitor without scores in the window is still present. Finally, a reversed window should throw from both overloads, including on a table that has no rows.

@@ -4,7 +4,9 @@
  * ToCompetitorChampScoresInfo. That method maps each individual score through
  * ToChampionshipScoreInfo, passing the championship's members-only flag and abandoned round list.
  * The showAllCompetitors flag picks between the table's full Scores and its ScoresToShow
- * collection.
+ * collection. Both the table and a single row can also be built for a run of rounds. The first and
+ * last round then limit the individual scores, the bonus points and the bonus rounds, while the
+ * rows, positions and totals stay those of the whole championship.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,26 @@
 {
     public static class ChampionshipTableExtensions
     {
+        /// <summary>
+        /// Builds the table with every round of the championship.
+        /// </summary>
         public static ChampionshipTableInfo ToChampionshipTableInfo(this ChampionshipTable table, bool showAllCompetitors)
         {
+            return table.ToChampionshipTableInfo(showAllCompetitors, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the table with only the scores, bonus points and bonus rounds from firstRound to
+        /// lastRound, both included. The standings are not recalculated: positions, totals and
+        /// NumberOfRounds describe the whole championship, and a competitor without a score in
+        /// these rounds keeps its row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastRound is before firstRound.</exception>
+        public static ChampionshipTableInfo ToChampionshipTableInfo(this ChampionshipTable table, bool showAllCompetitors, int firstRound, int lastRound)
+        {
+            // Checked here too, because a table without rows never reaches the check made per row.
+            CheckRounds(firstRound, lastRound);
+
             // The per-round heat, pre-final and final counts are cast to int for the DTO.
             ChampionshipTableInfo ti =
                 new ChampionshipTableInfo
@@ -32,13 +52,20 @@
                     PreFinalsPerRound = (int)table.Championship.PreFinalsPerRound,
                     FinalsPerRound = (int)table.Championship.FinalsPerRound,
                     NumberOfRounds = table.Championship.NumberOfRounds,
-                    Scores = (showAllCompetitors ? table.Scores : table.ScoresToShow).Select(s => s.ToCompetitorChampScoresInfo()).ToArray(),
+                    Scores = (showAllCompetitors ? table.Scores : table.ScoresToShow)
+                        .Select(s => s.ToCompetitorChampScoresInfo(firstRound, lastRound))
+                        .ToArray(),
                 };
 
             // Groups bonus entries by round number and keeps only the keys, so each round with
             // bonus points appears once. Entries for rounds 2, 2 and 5 give [2, 5], in order of
-            // first appearance. A null BonusPoints gives an empty array.
-            ti.BonusRounds = (table.Championship.BonusPoints ?? Enumerable.Empty<ChampionshipBonusPoints>()).ToLookup(x => x.RoundNumber).Select(x=>x.Key).ToArray();
+            // first appearance, or [5] when only rounds 3 to 6 are asked for. A null BonusPoints
+            // gives an empty array.
+            ti.BonusRounds = (table.Championship.BonusPoints ?? Enumerable.Empty<ChampionshipBonusPoints>())
+                .Where(x => IsInRounds(x.RoundNumber, firstRound, lastRound))
+                .ToLookup(x => x.RoundNumber)
+                .Select(x => x.Key)
+                .ToArray();
             ti.IsOwnerDriver = table.Championship.RaceClass.IsOwnerDriver.IsTrue();
             ti.ShowDriverNumber = table.Championship.ShowDriverNumber;
 
@@ -53,6 +80,18 @@
         /// </summary>
         public static CompetitorChampScoresInfo ToCompetitorChampScoresInfo(this CompetitorChampScores scores)
         {
+            return scores.ToCompetitorChampScoresInfo(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Maps the row with only the scores and bonus points from firstRound to lastRound, both
+        /// included. Everything else on the row still describes the whole championship.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastRound is before firstRound.</exception>
+        public static CompetitorChampScoresInfo ToCompetitorChampScoresInfo(this CompetitorChampScores scores, int firstRound, int lastRound)
+        {
+            CheckRounds(firstRound, lastRound);
+
             return new CompetitorChampScoresInfo
                    {
                        CompetitorChampScoresId = scores.Id,
@@ -69,8 +108,14 @@
 
                        IsCompetitorNovice = scores.Competitor.IsNovice,
 
-                       Scores = scores.Scores.Select(s => ToChampionshipScoreInfo(s, scores.Competitor.Championship.MembersOnly, scores.Competitor.Championship.AbandonedRounds)).ToArray(),
-                       BonusPoints = scores.BonusPoints.Select(x => new ChampBonusPointsInfo { RoundNumber = x.Key, Points = x.Value }).ToArray(),
+                       Scores = scores.Scores
+                           .Where(s => IsInRounds(s.RoundNumber, firstRound, lastRound))
+                           .Select(s => ToChampionshipScoreInfo(s, scores.Competitor.Championship.MembersOnly, scores.Competitor.Championship.AbandonedRounds))
+                           .ToArray(),
+                       BonusPoints = scores.BonusPoints
+                           .Where(x => IsInRounds(x.Key, firstRound, lastRound))
+                           .Select(x => new ChampBonusPointsInfo { RoundNumber = x.Key, Points = x.Value })
+                           .ToArray(),
 
                        Chassis = scores.Chassis,
                        Engine = scores.Engine,
@@ -117,5 +162,21 @@
 
             return si;
         }
+
+        // A reversed pair would match no round and look like a season without scores, so it is
+        // refused. Equal values are valid and select a single round.
+        private static void CheckRounds(int firstRound, int lastRound)
+        {
+            if (lastRound < firstRound)
+            {
+                throw new ArgumentOutOfRangeException("lastRound", "The last round must not be before the first round.");
+            }
+        }
+
+        // Both ends belong to the selected rounds.
+        private static bool IsInRounds(int roundNumber, int firstRound, int lastRound)
+        {
+            return roundNumber >= firstRound && roundNumber <= lastRound;
+        }
     }
 }
